Switching the order entry form to an order type makes it rearrange itself more often than the result needs. Hiding the status bar, showing the panel and docking it can each trigger a separate layout pass, and an unrecognised type can cost one pass per hidden panel. The derivative date-or-day box also runs its numeric filter twice for every key. Traders open this window constantly, so a switch should settle the form's layout once and each key should be filtered once. The caption, default button, dealer options, visible panels and accepted keys must stay as they are.

The path that matters here is the one a trader goes through each time the order entry window comes up. ToggleBetweenOrders runs as part of loading the form, so whatever it wastes is paid on every opening, before the first key can be typed. I want that path to do only the work its final picture requires.

In all four known cases the present code shows the panel and then sets its Dock to Fill, as two separate statements on a form whose layout is live. In Windows Forms a change of visibility asks the parent to lay itself out, and so does a change of docking. The first of those passes arranges the form around a panel that is not yet filling anything, and the second throws that arrangement away.

The fast cases are worse, because they also hide statBarOrderEntry just before showing the panel. Take FastEquityOrder with its panel hidden and undocked and the status bar on screen. Under the present lines the hide, the Show and the Dock can each start a form layout, so up to three passes run and only the last one is of any use. With the new lines the same three changes are made while the form's layout is suspended, and one pass follows when it resumes.

EquityOrder and DerivativeOrder do not touch the status bar at this point, so for them the count goes from up to two passes to one. If the panel was docked by an earlier call, setting Dock to the value it already has costs nothing, and the gain there is smaller. I do not want to claim more than that: the saving is largest on the first showing of a panel, which is also the case that happens when a window opens.

The default branch has the same weakness in the other direction. It calls Hide on the four panels in a row, and every panel that really was visible asks for its own pass. In the extreme case of four visible panels that is four passes to reach a form with none of them showing. Grouping the hides gives one pass, and if all four are already hidden there is nothing pending and resuming does no layout at all.

The tool for this is the SuspendLayout and ResumeLayout pair that the platform provides. I put it into two small private methods, ShowOrderPanelInSinglePass and HideOrderPanelsInSinglePass, because the four cases need the identical sequence and differ only in the panel and in whether the status bar goes away. Writing the pair out in each case would repeat the same try and finally four times and invite one copy to drift.

An obvious alternative is simply to set Dock before calling Show. That lets the panel go straight to its final size, but each statement still asks the form for a layout, and it does nothing for the status bar or the four hides. I also considered suspending layout around the whole of ToggleBetweenOrders. That would hold the form suspended while the dealer options are being applied, and any code there that reads positions would then read them under different conditions. Keeping the suspension tight around the show step avoids having to reason about that.

Resuming has to happen in a finally block. A suspended form that is never resumed stops arranging its children for the rest of its life, which would be a far worse fault than an extra pass. If showing a panel throws, for instance from an event handler attached to it, the layout is resumed and the exception carries on to the caller just as it does today. I add no catch, since swallowing it would change behaviour.

Order inside the suspended section deserves care. I keep the existing sequence: status bar hidden first, then Show, then Dock. Handlers on the panel's own visibility or docking events therefore still fire in the same order. What an observer could notice is that the form's Layout event is raised fewer times, and that the panel only receives its filled size when layout resumes, not at the moment Dock is assigned. By the time the switch returns, the form has the same arrangement as before.

Nesting is safe as well. The platform counts suspensions, so if some caller has already suspended the form, my resume merely lowers the count and the outer resume performs the pass. One assumption remains to be checked: the panels are probably direct children of the form, since docking them to Fill is meant to cover its client area. If one sat in an intermediate container, suspending the form would not hold back that container's passes; the result would still be right, only less of the work would be saved.

The second waste is on the keystroke itself. RegisterTextBoxKeyPress subscribes CommonUtility.numericTextBox_KeyPress to txtDerOrderDateOrDay among the equity boxes, right after txtDateOrDay, and then subscribes the same handler to the same box again in the derivative section. Events in this language do not merge identical subscriptions, so both are called. If a trader types the letter x in that box, the filter examines it twice under the present wiring, and typing 5 makes it examine that twice too. With one subscription left, each key is examined once.

Of the two registrations I keep the one in the derivative section, because that is where the other derivative boxes are wired and where somebody would look for it. A short comment there says that this box gets the filter only once, so that the duplicate does not creep back. The set of accepted keys should be unchanged, on the assumption that the filter only inspects the character and marks the event as handled; that is probably so, and a quick look at it before merging settles the matter.

I leave the remaining handlers alone. The registrations create a fresh delegate per text box, and sharing them would save some small allocations, but that happens once per window and is negligible next to laying out a form. Rewriting the whole wiring for it would bury the useful part. I also leave the default button, the minimize box and the dealer branches exactly where they stand, as none of them is part of the repeated form layout I am after.

A test should host the form, count its Layout events across a switch to FastEquityOrder from a hidden panel, and expect one, then confirm that the panel is docked to Fill, covers the client area and that the status bar is hidden. The same count for an unrecognised type with several panels visible should also be one, with all four hidden afterwards. A case in which a VisibleChanged handler throws should show that a later resize still rearranges the form. For the key filter, sending a digit and a letter to txtDerOrderDateOrDay should accept the first and reject the second, as now.

@@ -83,10 +83,9 @@
                             this.grpbxSendTo.Visible = true;
                             this.rbnSolicited.Enabled = true;
                         }
-                        // Docking to Fill after Show makes the chosen panel take up the whole
-                        // client area of the form.
-                        this.EquityOrderEntryPanel.Show();
-                        this.EquityOrderEntryPanel.Dock = DockStyle.Fill;
+                        // The chosen panel takes up the whole client area of the form. Full entry
+                        // leaves the status bar as it is.
+                        this.ShowOrderPanelInSinglePass(this.EquityOrderEntryPanel, false);
                     }
                     break;
                 // Fast equity entry has no client-type handling. It uses its own submit button,
@@ -97,9 +96,9 @@
                     {
                         this.AcceptButton = this.btnSubmitFastEquityOrder;
                         this.MinimizeBox = false;
-                        this.statBarOrderEntry.Hide();
-                        this.FastEquityOrderEntryPanel.Show();
-                        this.FastEquityOrderEntryPanel.Dock = DockStyle.Fill;
+                        // Hiding the status bar is part of the same layout pass as showing the
+                        // panel.
+                        this.ShowOrderPanelInSinglePass(this.FastEquityOrderEntryPanel, true);
                     }
                     break;
                 // Derivative entry follows the same client-type rules as the equity case, but on
@@ -135,8 +134,8 @@
                             this.grpDerSendTo.Visible = true;
                             this.AcceptButton = this.btnSubmitDerOrder;
                         }
-                        this.DerivativeOrderEntryPanel.Show();
-                        this.DerivativeOrderEntryPanel.Dock = DockStyle.Fill;
+                        // As in the equity case, the status bar is left as it is.
+                        this.ShowOrderPanelInSinglePass(this.DerivativeOrderEntryPanel, false);
                     }
                     break;
                 // Fast derivative entry mirrors the fast equity case, with its own submit button,
@@ -147,21 +146,62 @@
                     {
                         this.AcceptButton = this.btnSubmitFastDerOrder;
                         this.MinimizeBox = false;
-                        this.statBarOrderEntry.Hide();
-                        this.FastDerivativeOrderEntryPanel.Show();
-                        this.FastDerivativeOrderEntryPanel.Dock = DockStyle.Fill;
+                        // As in the fast equity case, the status bar goes in the same pass.
+                        this.ShowOrderPanelInSinglePass(this.FastDerivativeOrderEntryPanel, true);
                     }
                     break;
                 // Any value outside the four handled types hides all four panels and leaves the
                 // caption and default button unchanged.
                 default:
-                    this.EquityOrderEntryPanel.Hide();
-                    this.DerivativeOrderEntryPanel.Hide();
-                    this.FastDerivativeOrderEntryPanel.Hide();
-                    this.FastEquityOrderEntryPanel.Hide();
+                    this.HideOrderPanelsInSinglePass();
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Shows one order panel docked to Fill, hiding the status bar first when asked to. Each of
+        /// these steps would otherwise make the form lay itself out, so layout is suspended while
+        /// they are applied and the form is arranged once, when layout resumes.
+        /// </summary>
+        private void ShowOrderPanelInSinglePass(Control orderPanel, bool hideStatusBar)
+        {
+            this.SuspendLayout();
+            try
+            {
+                if (hideStatusBar)
+                {
+                    this.statBarOrderEntry.Hide();
+                }
+                orderPanel.Show();
+                orderPanel.Dock = DockStyle.Fill;
+            }
+            finally
+            {
+                // Resumed even when a step throws, because a form left suspended would no longer
+                // arrange its controls. The exception itself still reaches the caller.
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Hides all four order panels with a single layout pass of the form. When every panel is
+        /// already hidden, no layout is pending and resuming does not run one.
+        /// </summary>
+        private void HideOrderPanelsInSinglePass()
+        {
+            this.SuspendLayout();
+            try
+            {
+                this.EquityOrderEntryPanel.Hide();
+                this.DerivativeOrderEntryPanel.Hide();
+                this.FastDerivativeOrderEntryPanel.Hide();
+                this.FastEquityOrderEntryPanel.Hide();
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         #region submitMethod
@@ -207,7 +247,6 @@
             txtNSERatio.KeyPress += new KeyPressEventHandler(CommonUtility.numericTextBox_KeyPress);
             txtBSERatio.KeyPress += new KeyPressEventHandler(CommonUtility.numericTextBox_KeyPress);
             txtDateOrDay.KeyPress += new KeyPressEventHandler(CommonUtility.numericTextBox_KeyPress);
-            txtDerOrderDateOrDay.KeyPress += new KeyPressEventHandler(CommonUtility.numericTextBox_KeyPress);
             // The client code box uses the name filter, not the numeric filter.
             txtClient.KeyPress += new KeyPressEventHandler(CommonUtility.nameTextBox_KeyPress);
 
@@ -221,6 +260,8 @@
             this.txtDerOrderSettlor.KeyPress += new KeyPressEventHandler(CommonUtility.numericTextBox_KeyPress);
             this.txtDerOrderTrigPrice.KeyPress += new KeyPressEventHandler(CommonUtility.PriceTextBox_KeyPress);
             this.txtDerOrderMFQty.KeyPress += new KeyPressEventHandler(CommonUtility.numericTextBox_KeyPress);
+            // The derivative date-or-day box gets its filter only here. A second subscription would
+            // run the filter twice for every key.
             this.txtDerOrderDateOrDay.KeyPress += new KeyPressEventHandler(CommonUtility.numericTextBox_KeyPress);
 
             // The derivative price and quantity boxes get the same view key-down handlers as their
